A button's highlight can get stuck or show the wrong colour, because the button keeps no record of whether it is being pressed. If interaction is switched off while a finger is down, lifting the finger leaves the label red for good. Setting the normal text colour during a press wipes out the highlight. A new highlight colour does not show on a button that is already held. A button hidden mid-press comes back red.

The label should show the highlight colour exactly while a press that began on the button is held, and the normal colour at all other times. Only a release that ends such a press should reach the observer.

The button shows its pressed state only by recolouring the label. `TouchBegan` writes `_highlightTextColor` into `labelView.color`, and `TouchEnded` writes `_normalTextColor` back. Nothing else records that a press is under way. The label colour itself is the only state, and several other code paths write to it without knowing whether the button is held.

The clearest failure is in `TouchEnded`. Its first line returns early when `_userInteractionEnabled` is false, before the colour is reset. Take a press that starts while the button is enabled: `TouchBegan` turns the label red (`Color.red`, the default highlight). Then interaction is disabled before the finger lifts, perhaps because a keyboard or alert locks its buttons in response to something else. `TouchEnded` now returns at once, and the label stays red. The next press cannot fix it, because `TouchBegan` also returns early while interaction is off. The button looks pressed until something else happens to write the colour again.

The second failure is the `normalTextColor` setter. It writes `value` straight into `labelView.color`. That is correct for a button at rest; the keyboard sets `Color.white` on freshly built keys, for example. During a press, though, it replaces the red highlight with the new normal colour while the finger is still down. The mirror problem is in `highlightTextColor`. Its setter only stores the field, so a button that is already held keeps showing the old highlight until the next press.

The third failure involves `active`. If the button is deactivated while held, it probably never receives the matching `TouchEnded`. When it is shown again, the label still carries the highlight colour from the press that never finished.

All of these have one cause: the displayed colour is set imperatively in scattered places instead of being worked out from state. So I want one piece of state, a `_highlighted` flag that is true between a press on this button and its end. I also want a single place that turns that state into a colour, `UpdateLabelColor`, which writes `_highlightTextColor` when highlighted and `_normalTextColor` otherwise. Every path that used to poke `labelView.color` will change the flag or the colours and then call that method.

One alternative would be to keep the imperative writes and patch each site: reset the colour before the interaction check in `TouchEnded`, and skip the write in `normalTextColor` "if the label is currently red". Comparing colours to guess the state breaks as soon as both colours are the same, or as soon as someone sets a custom highlight. Another option is to hook `userInteractionEnabled` and clear the highlight when it is switched off. The button only reads the `_userInteractionEnabled` field, though, and I don't know whether that property can be overridden. The flag approach needs nothing from the base class beyond what the file already uses.

In `TouchEnded`, I capture whether the button was highlighted, clear the flag and refresh the colour before any early return. The lift therefore always ends the visual press, whether or not interaction is still enabled. After that, the existing checks run in their existing order: the interaction check, then `PointInside(touch)` against the hit area, then the observer call. I put one extra condition in between. If the button was not highlighted, it does not report a release. That closes the mirror image of the stuck-highlight case. Suppose interaction is disabled when the finger goes down, so `TouchBegan` does nothing and nothing is shown. If interaction is switched back on before the lift, the current code would call `buttonWasReleased` for a press the user was never shown. With the flag, a release only counts when it ends a press the button actually highlighted. Normal taps are unaffected: `TouchBegan` sets the flag, `TouchEnded` sees it and the observer is called as before. The existing comment about resetting the colour on an outside lift stays true, and still sits above the `PointInside` check.

`TouchBegan` keeps its interaction check and its "highlight on any press, even with no observer" behaviour. It just sets `_highlighted = true` and refreshes, instead of writing the colour directly.

The `normalTextColor` setter stores the value and calls `UpdateLabelColor`. At rest this gives exactly the old result. For the keyboard's white keys, the flag is false, so the label turns white immediately, as before. While held, the label keeps the highlight, and the new normal colour appears on release. The `highlightTextColor` setter gets the same refresh, so a held button picks up a new highlight right away, and a button at rest is unaffected because the flag is false. I also expose a read-only `highlighted` property, so owners can check whether a button is mid-press before, say, rebuilding it. It has no setter, so the only way to change the state remains a touch, deactivation or a lift.

In the `active` setter, deactivating clears the flag and refreshes the colour. I test `value` rather than `base.active`, because what matters is the request to hide, not whatever the base reports. The existing block that reapplies `_drawsBackground` to the background image when the button becomes active stays as it is. The alert window's sequence of `drawsBackground = false` followed by `active = false` still leaves the background off. The only difference is that the label is also forced back to the normal colour.

The constructor currently sets `labelView.color = normalTextColor`, with a comment saying the starting colour must be the normal one. A new button has `_highlighted` false, so calling `UpdateLabelColor` there gives the same colour. The default normal colour is (0.8156863, 0.88235295, 0.87058824) unless the caller changes it. It also keeps the rule "colour follows state" true from the first frame. I reword the comment so it describes that instead of a fixed assignment.

`UpdateLabelColor` returns early when `labelView` is null. The `active` setter already checks `imageView` for null before touching it, which suggests the setter can run when the child views are gone. Since the setter now calls `UpdateLabelColor` on deactivation, the method needs the same care, or an `active = false` late in the button's life could throw. The constructor only calls it after `labelView` is assigned, so the check costs nothing there.

Worked examples with the default colours. Press, disable interaction, lift inside: today the label ends red and stays red. Afterwards it ends at the normal grey-green, and no release is reported because interaction is off, just as today. Press, set `normalTextColor = Color.white` while held, lift inside with an observer: today the label goes white at the moment of the set, and the observer fires on the lift. Afterwards it stays red while held, turns white on the lift, and the observer fires once, as before.

A test should pin down several things. A press followed by a lift with interaction disabled leaves the label in the normal colour. Setting `normalTextColor` during a press keeps the highlight until release, and setting `highlightTextColor` during a press shows at once. Deactivating mid-press and reactivating shows the normal colour with `highlighted` false. A lift with no preceding press never calls `buttonWasReleased`. A normal tap inside the hit area still calls it exactly once. The label text is untouched throughout, so a check like the one expecting "OK" as a button's label is unaffected.

@@ -16,6 +16,9 @@
 	protected Color _normalTextColor = new Color(0.8156863f, 0.88235295f, 0.87058824f);
 	protected Color _highlightTextColor = Color.red;
 	protected bool _drawsBackground = true;
+	// True between a press that began on the button and the end of that press; it decides
+	// which text colour the label shows.
+	protected bool _highlighted = false;
 	
 	public ALButtonView(string name, string label, Rect bounds, string fontName) : base(name)
 	{
@@ -37,8 +40,9 @@
 		imageView.userInteractionEnabled = true;
 		AddSubview(imageView);
 		labelView = new ALLabelView("Label", label, bounds, fontName);
-		// The label is recoloured on touch, so its starting colour must be the normal one.
-		labelView.color = normalTextColor;
+		// The label colour follows the press state; a new button is not pressed, so this shows
+		// the normal colour.
+		UpdateLabelColor();
 		AddSubview(labelView);
 		userInteractionEnabled = true;
 	}
@@ -52,13 +56,23 @@
 		get { return _normalTextColor; }
 		set {
 			_normalTextColor = value;
-			labelView.color = value;
+			// While pressed the label keeps the highlight colour; the new colour shows on release.
+			UpdateLabelColor();
 		}
 	}
 
 	public Color highlightTextColor {	
 		get { return _highlightTextColor; }
-		set { _highlightTextColor = value; }
+		set {
+			_highlightTextColor = value;
+			// A button that is held down picks up the new highlight colour straight away.
+			UpdateLabelColor();
+		}
+	}
+	
+	// Whether the button is currently held down by a press that began on it.
+	public bool highlighted {
+		get { return _highlighted; }
 	}
 	
 	public bool drawsBackground {
@@ -77,6 +91,12 @@
 		}
 		set {
 			base.active = value;
+			if(!value) {
+				// A hidden button will not see the end of a press in progress, so drop the
+				// highlight now instead of coming back highlighted when shown again.
+				_highlighted = false;
+				UpdateLabelColor();
+			}
 			// Reapplied after the base pass, which activated the background regardless of
 			// drawsBackground.
 			if(base.active && imageView != null) {
@@ -133,17 +153,31 @@
 	{
 		if(!_userInteractionEnabled) { return; }
 		// Highlight happens on any press, even one with no observer.
-		labelView.color = _highlightTextColor;
+		_highlighted = true;
+		UpdateLabelColor();
 	}
 	
 	public override void TouchEnded(Vector2 touch)
 	{
+		// The press is over whatever else happens, so the highlight is cleared first; otherwise it
+		// would stick when interaction was disabled while the finger was down.
+		bool wasPressed = _highlighted;
+		_highlighted = false;
+		UpdateLabelColor();
 		if(!_userInteractionEnabled) { return; }
-		labelView.color = _normalTextColor;
+		// Only a release that ends a press begun (and highlighted) on this button counts.
+		if(!wasPressed) { return; }
 		// Colour is reset even when the finger is lifted outside, but then no release is reported.
 		if(!PointInside(touch)) { return; }
 		if(_observer != null) {
 			_observer.buttonWasReleased(this);
 		}	
 	}
+	
+	// Shows the highlight colour while the button is pressed and the normal colour otherwise.
+	protected void UpdateLabelColor()
+	{
+		if(labelView == null) { return; }
+		labelView.color = _highlighted ? _highlightTextColor : _normalTextColor;
+	}
 }
